The print-folder helper, which other test classes also use, and the payments report check do more work than they need. The helper compares file names by culture, and the check walks the window's controls twice. Both should do less work, with identical checks and results.

Printed builds the whole file list with Directory.GetFiles before filtering anything. It then tests each name once or twice with the culture-sensitive overload of EndsWith. File names gain nothing from culture rules, and the ordinal comparison is cheaper. Directory.EnumerateFiles lets the filter and the reads start as soon as the first name comes back, instead of after an array of every name exists. Both calls list the folder in the same file-system order, so the joined text stays the same. The comment that mentions the order GetFiles returns becomes false, so I correct it. Other tests call Printed with a TestData and look for an exact line in its result, so the signature and the newline join stay as they are.

In the payments test, the callback calls Ui.All(form) once to find the text box holding 124.00 and again to find the Print button. Each call probably walks the whole control tree. The cut-line check also reads page.ClientSize.Width once per report line, inside the lambda. I take one snapshot of the controls after the Payments click and use it for both lookups. The snapshot has to come after that click, because the click probably creates the page. I also read the width once into a local before measuring the lines. I use OfType<Control>() before ToArray so that the snapshot is a Control[] whatever element type Ui.All declares. TextRenderer.MeasureText stays the same call with the same font, so the set of cut lines cannot change.

Nothing is loosened. Single still throws if zero or several boxes hold 124.00, and the same applies to the Print button. Inside still runs before PerformClick. The later Ui.Click(form, "OK") still does its own lookup, because the print may have opened or changed windows.

For example, a folder holding report.txt and session.log still yields only report.txt's text. It is now filtered by an ordinal suffix test rather than a culture one. A payments page of twelve lines used to read ClientSize twelve times and walk the tree twice. Now it reads the width once and walks the tree once, and the lines measured as wider than the box are the same as before.

@@ -59,8 +59,11 @@
         internal static string Printed(TestData data)
         {
             // Every file in the folder except .xml and .log files counts as printed output. The
-            // files are joined with newlines in the order GetFiles returns them.
-            return string.Join("\n", Directory.GetFiles(data.Folder).Where(f => !f.EndsWith(".xml") && !f.EndsWith(".log")).Select(File.ReadAllText));
+            // files are read as they are enumerated, in the order the file system lists them, and
+            // joined with newlines; the extensions are compared ordinally rather than by culture.
+            return string.Join("\n", Directory.EnumerateFiles(data.Folder)
+                .Where(f => !f.EndsWith(".xml", StringComparison.Ordinal) && !f.EndsWith(".log", StringComparison.Ordinal))
+                .Select(File.ReadAllText));
         }
 
         private static string ViewerText(Control window)
@@ -212,13 +215,17 @@
                     HistoryTests.Show(manager, form =>
                     {
                         Ui.Click(form, "Payments");
+                        // One walk over the window's controls, taken after the report is shown,
+                        // serves both the page and the Print button lookups.
+                        Control[] controls = Ui.All(form).OfType<Control>().ToArray();
                         // The page is the one text box holding 124.00; Single throws if none or
                         // several do.
-                        TextBox page = Ui.All(form).OfType<TextBox>().Single(t => t.Text.Contains("124.00"));
+                        TextBox page = controls.OfType<TextBox>().Single(t => t.Text.Contains("124.00"));
                         // A line measured wider than the box's client width in its font would be
-                        // cut off, and the test expects none.
-                        cut = page.Lines.Where(l => TextRenderer.MeasureText(l, page.Font).Width > page.ClientSize.Width).ToArray();
-                        Button print = Ui.All(form).OfType<Button>().Single(b => b.Text == "Print");
+                        // cut off, and the test expects none. The width is read once for all lines.
+                        int width = page.ClientSize.Width;
+                        cut = page.Lines.Where(l => TextRenderer.MeasureText(l, page.Font).Width > width).ToArray();
+                        Button print = controls.OfType<Button>().Single(b => b.Text == "Print");
                         printInside = Inside(print, form);
                         // The button found above is clicked directly, after Inside has checked
                         // that it lies within the window.
